Brush fill patterns and brush line patterns are plain integer constants, so nothing can say whether a stored number is a known pattern of either kind. Let callers ask this for each kind separately, so that a pattern number from the wrong set can be recognised before it is used.

The fill patterns and the line patterns are both bare `int` constants in static classes, for example `VerticalPattern = 2` among the fill patterns and `Solid = 5` among the line patterns. A real enum would bring `Enum.IsDefined` with it; these classes bring nothing comparable. Code holding a pattern number can only compare it with constants one at a time or hard-code the bounds. The two sets also overlap numerically, so a number that makes sense for one kind may mean nothing for the other, and the compiler cannot help.

I want each class to answer the question for its own values, through a static `IsDefined(int pattern)` named after the framework method. Turning the classes into real enums would be cleaner in the abstract, but it would change the type of every constant, and code that uses them as integers would probably stop compiling. One shared helper taking a brush type would mix two independent numberings. As both sets are numbered without gaps, a range check between the lowest and highest named constant is enough: `Dense2Pattern` (0) to `Solid` (9) for fills, `Dash` (0) to `Solid` (5) for lines. The price is that a later pattern numbered past `Solid` must move the upper bound, so a short comment beside each check states the assumption.

Take the value 7. Today neither class offers any way to ask about it. Afterwards the fill check returns true and the line check returns false. The value 2 is accepted by both, which is right, since each class has its own meaning for it. Negative numbers fail both checks, and 10 is too high for either.

Existing constants keep their names, types and values, and nothing calls the new checks yet, so loading and drawing brushes behave as before. Tests should pin both ends of each range: -1, 0, 9 and 10 for fills, and -1, 0, 5 and 6 for lines. They should also assert that every declared constant is accepted by its own class, which would catch a future addition that outgrows the range.

@@ -242,6 +242,17 @@
         /// Vertical pattern.
         /// </summary>
         public const int VerticalPattern = 2;
+
+        /// <summary>
+        /// Determines whether the given value is a known brush fill pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern value to check.</param>
+        /// <returns>True if the value is one of the fill patterns; otherwise false.</returns>
+        public static bool IsDefined(int pattern)
+        {
+            // The values run without gaps from Dense2Pattern (0) to Solid (9).
+            return pattern >= Dense2Pattern && pattern <= Solid;
+        }
     }
 
     /// <summary>
@@ -278,6 +289,17 @@
         /// Solid format.
         /// </summary>
         public const int Solid = 5;
+
+        /// <summary>
+        /// Determines whether the given value is a known brush line pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern value to check.</param>
+        /// <returns>True if the value is one of the line patterns; otherwise false.</returns>
+        public static bool IsDefined(int pattern)
+        {
+            // The values run without gaps from Dash (0) to Solid (5).
+            return pattern >= Dash && pattern <= Solid;
+        }
     }
 
     /// <summary>
